The storage bar's view model is harder to follow than its job warrants. The refresh method fetches, sorts failures, checks whether a newer request has overtaken it and writes the bar's properties, all in one body. That body threads a nullable local through a try/catch and has two exits. The snapshot hook tracks "have I seen one yet", the last sync time and the last settled status in three loose fields. I want the refresh and the snapshot trigger each to read as one plain decision. Behaviour must stay exactly as it is: same requests, same hiding, same reported exceptions.

Today `RefreshAsync` does four things inline. It bumps `_requests` and declares `StorageUsage? usage = null`. It then awaits `_fetch` inside a try, assigning `usage` from `StorageUsage.From(response)`. Two catch clauses either swallow the expected failures or pass the exception to `_unexpected`. After the try/catch it checks `request != _requests`, and finally either sets `Show = false` and returns, or writes `Text`, `Fraction`, `Level` and `Show`.

The nullable local exists only because the try/catch has to fall through to the staleness check. That is why the method has two separate early returns and a variable whose null value means two different things: "the server said nothing" and "something failed".

The snapshot hook has a similar shape. `_seen`, `_lastSyncAt` and `_lastKind` are three fields that only make sense together. `_seen` is there because `LastSyncAt` is itself nullable, so a null `_lastSyncAt` cannot tell "never observed" apart from "observed, but no sync has happened yet". The decision and the bookkeeping are interleaved in one body. The condition is computed first, then `_seen` is set, then `_lastSyncAt`, then `_lastKind` conditionally, and the reader has to keep all of that in mind to see that the comparison uses the old values.

For the refresh, I split the work at its natural seams. A private `FetchAsync` returns `StorageUsage?`. Its try returns the converted response directly, and each catch ends with `return null`. The existing comments about which failures are expected and which are bugs stay exactly where they are. A private `Apply(StorageUsage?)` holds the hide-or-show logic, which is the same lines as today, now at the end of their own method.

`RefreshAsync` then reads in three lines: take a request number, await the fetch, and apply the result only if `request == _requests`. The await on `FetchAsync` keeps `ConfigureAwait(true)`, as the inner await already does. The continuation that writes observable properties must come back on the UI context, and writing it out makes that plain rather than leaving it to the default.

I considered keeping the try/catch in `RefreshAsync` and only pulling out `Apply`. That would still leave the nullable local and its fall-through. Returning from inside the try is the change that actually removes the awkwardness.

I also considered pulling `usage.Text(Strings.Storage_Used)` into the guarded region, since the "render path" comment hints at it. That would change which exceptions reach `_unexpected`, and behaviour must not move, so `Apply` keeps it outside any catch exactly as now.

For the snapshot state, I replace the three fields with one nullable `Observed` record struct holding `SyncAt` and `Kind`. "Seen" becomes simply `_last is not null`, and the two values that are always updated together live together. The trigger becomes a static `Moved(last, syncAt, kind)` predicate. It is true only when a previous observation exists and either the sync time differs or the status has just become `AccountFull` while the previous settled kind was something else.

`OnSnapshotAsync` copies `_last` into a local and stores the new observation. It then asks `Moved` about the old one and returns `RefreshAsync()` or `Task.CompletedTask`, in the same order as today. The state is updated before the refresh starts, as now.

The subtle part is the rule that a `Syncing` status does not overwrite the remembered kind. Today `_lastKind` is only assigned when `kind != SyncStatusKind.Syncing`. If the very first snapshot is `Syncing`, `_lastKind` keeps the type's default. To preserve that exactly, the new observation stores `last?.Kind ?? default(SyncStatusKind)` for a `Syncing` snapshot and `kind` otherwise. The tempting shortcut of storing `kind` when there is no previous observation would record `Syncing` instead of the default. It would only differ if the default value happened to be `AccountFull`, but there is no reason to take that chance in a refactor.

Two examples, identical under the current and the new lines. First, a snapshot with `Syncing` and `LastSyncAt` null arrives, followed by an `Idle` one with `LastSyncAt` set to some time t1. Today the first sets `_seen`, keeps `_lastSyncAt` null and leaves `_lastKind` at its default, so there is no refresh. The second sees null differ from t1, so it refreshes. In the new code the first stores `Observed(null, default)` and `Moved` gets a null `last`, so there is no refresh. The second compares null with t1 and refreshes.

Second, after `Idle` at t1, an `AccountFull` snapshot still carrying t1 arrives. The times match, but the previous kind is `Idle`, so both versions refresh. A following `Syncing` snapshot at t1 keeps `AccountFull` as the remembered kind in both versions. A later `AccountFull` at t1 therefore does not refresh again.

Nothing public changes. The constructor, `RefreshAsync`, `OnSnapshotAsync` and the observable properties keep their signatures, so the app's wiring that subscribes `OnSnapshotAsync` to coordinator changes and resolves the view model from the container works unchanged. The staleness rule still compares against `_requests` after the only await, so a slow answer still cannot overwrite a newer one.

Tests worth pinning down: no refresh on the first snapshot, whatever its status; a refresh when `LastSyncAt` changes; a refresh on a transition into `AccountFull` with an unchanged time; and no repeat refresh for `AccountFull` after an intervening `Syncing`. For the refresh itself: each expected failure type hides the bar without calling the callback, any other exception hides it and calls the callback once, and an older completion arriving after a newer one leaves the newer values in place.

@@ -26,9 +26,10 @@
 
     /// Latest request wins: a slow answer cannot overwrite a newer one.
     private int _requests;
-    private bool _seen;
-    private DateTimeOffset? _lastSyncAt;
-    private SyncStatusKind _lastKind;
+
+    /// The previous snapshot's sync time and its last settled (non-Syncing) status;
+    /// null until the first snapshot arrives.
+    private Observed? _last;
 
     [ObservableProperty] private bool show;
     [ObservableProperty] private string text = "";
@@ -52,28 +53,38 @@
     public async Task RefreshAsync()
     {
         var request = ++_requests;
-        StorageUsage? usage = null;
+        var usage = await FetchAsync().ConfigureAwait(true);
 
+        if (request == _requests)
+            Apply(usage);
+    }
+
+    /// <summary>The usage the account reports, or null for any failure.</summary>
+    private async Task<StorageUsage?> FetchAsync()
+    {
         try
         {
             var response = await _fetch(CancellationToken.None).ConfigureAwait(true);
-            usage = response is null ? null : StorageUsage.From(response);
+            return response is null ? null : StorageUsage.From(response);
         }
         catch (Exception ex) when (ex is SyncServerException or HttpRequestException or OperationCanceledException)
         {
             // A 404, a dead network, a cancelled poll: indistinguishable here, and none of
             // them is worth telling the user about a bar that is simply not there.
+            return null;
         }
         catch (Exception ex)
         {
             // Anything else is a bug in the render path (e.g. a missing resource key), not a
             // server answer. Swallowing it would leave the bar silently gone during dogfood.
             _unexpected?.Invoke(ex);
+            return null;
         }
+    }
 
-        if (request != _requests)
-            return;
-
+    /// <summary>Shows the usage, or hides the bar when there is none.</summary>
+    private void Apply(StorageUsage? usage)
+    {
         if (usage is null)
         {
             Show = false;
@@ -98,16 +109,25 @@
     public Task OnSnapshotAsync(CoordinatorSnapshot snapshot)
     {
         var kind = snapshot.Status.Kind;
-        var settled = _seen
-            && (snapshot.LastSyncAt != _lastSyncAt || (kind == SyncStatusKind.AccountFull && _lastKind != kind));
+        var last = _last;
 
-        _seen = true;
-        _lastSyncAt = snapshot.LastSyncAt;
-        if (kind != SyncStatusKind.Syncing)
-            _lastKind = kind;
+        // A Syncing snapshot is in flight, not settled: it keeps the previous status.
+        _last = new Observed(
+            snapshot.LastSyncAt,
+            kind == SyncStatusKind.Syncing ? last?.Kind ?? default(SyncStatusKind) : kind);
 
-        return settled ? RefreshAsync() : Task.CompletedTask;
+        return Moved(last, snapshot.LastSyncAt, kind) ? RefreshAsync() : Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True when the data moved since <paramref name="last"/>, or when the account just
+    /// became full; never on the very first snapshot, which only sets the baseline.
+    /// </summary>
+    private static bool Moved(Observed? last, DateTimeOffset? syncAt, SyncStatusKind kind) =>
+        last is { } prior
+        && (syncAt != prior.SyncAt || (kind == SyncStatusKind.AccountFull && prior.Kind != kind));
+
+    private readonly record struct Observed(DateTimeOffset? SyncAt, SyncStatusKind Kind);
 
     private static Brush Freeze(Color color)
     {
